The double version of hyperg_2f1 has a documented hole: a non-positive integer a or b is passed to an Arb routine that, by its own summary, cannot evaluate it. These are the easy cases, since the series stops and the function is a plain polynomial in x. Callers should get that polynomial's value when a or b is a non-positive integer down to -100000, for any real x, x above 1 included. Calls where c is itself a non-positive integer, or where neither a nor b qualifies, should behave as today. The summary should state the new limits.

The double overload of hyperg_2f1 initialises Arb, sets res to 0.0 and hands all four arguments to the native routine by ref, whatever they are. Its summary admits that the routine cannot evaluate non-positive integers for a or b, yet nothing in the body treats those values separately. The comment next to the call adds that 0.0 is what comes back if nothing is written. So a caller who passes a = -2 gets either that starting zero or whatever the routine leaves behind, and a zero is indistinguishable from a genuine root of the function.

The gap is needless, because these are the simplest inputs the function has. When a is -n, every term after the nth carries a zero factor, so the series is a polynomial of degree n in x, and the same holds for b by symmetry. No convergence condition on x remains, so x = 3 is as legitimate as x = 0.25. I want to answer these cases in managed code before the native call and leave every other input on the path it takes now.

The obvious method is to add up the terms, but for positive b, c and x they alternate in sign and can dwarf the result. With a = -40, b = c and x = 0.9 the value is 0.1 to the fortieth power, while individual terms run into the billions, so double arithmetic would return noise. I prefer to raise the degree one step at a time. If F is the value at degree k and d is the last change in it, the next change is (k(1-x)d - bxF)/(c+k). That follows from the relation between neighbouring values of a, and it needs only two running numbers.

Take a = -2, b = 1, c = 2, x = 0.5. The series is 1 - 0.5 + 1/12, which is 7/12. Today these values go straight to the routine that is documented as unable to handle them. With the stepwise form the first change is -0.25, giving 0.75, and the second is (-0.125 - 0.375)/3, or -1/6, giving 0.58333. By contrast, a = 0.5, b = 1.0, c = 1.5, x = 0.25, which the existing tests already check, has no qualifying parameter and still reaches Arb.

The parameter c needs care. If it is a non-positive integer, c + k can hit zero during the steps, and whether the function has a value at all depends on how c compares with the degree and on convention. I don't want to choose a convention here, so those calls stay with Arb. A negative c that is not an integer never makes the divisor zero and can use the polynomial. When both a and b qualify, the one nearer zero gives the true degree, so it drives the loop and the other acts as an ordinary parameter.

The work grows with the degree, and a huge negative double such as -1e300 is technically an integer too. I therefore stop at degree 100000 and let anything larger go to Arb as it does now. The bound is checked on the double before it is cast, so the cast cannot overflow. A NaN or infinite a or b fails the integer test and is not mistaken for a degree. Degree zero returns 1 whatever x is, which is right for an empty product even when x is NaN.

One limit remains. Where the true value is tiny compared with 1, as in the b = c example, the steps keep the absolute error small but cannot promise full relative precision. That is still far better than direct summation.

Tests should pin 7/12 for the example above, the same value with a and b swapped, exactly 1 for a = 0, and a point with x above 1: a = -1, b = 2, c = 4, x = 3 gives -0.5. A case with both parameters negative would cover the choice of degree. The dynamic overload converts its arguments and calls hyperg_2f1 again, so it should pick up the same results without being touched.

@@ -7,6 +7,11 @@
     /// Functions of type double (and its constituents), with type converted about during the call of the underlying Arb precision code.
     /// </summary>
     public partial class dflint {
+		/// <summary>
+		/// Largest polynomial degree for which hyperg_2f1 evaluates a terminating series itself; higher degrees are left to Arb.
+		/// </summary>
+		private const int hyperg_2f1_max_degree = 100000;
+
 		/// <summary>
 		/// Wrapper for the Whittaker W function, returning type double, with its constituents of C# type dreal
 		/// </summary>
@@ -57,10 +62,20 @@
 			return pcfw(dreal.t(a), dreal.t(x));
 		}
 		/// <summary>
-		/// Local Arb adaptation version of R libary hyperg_2f1. where c.f. section 8.2 of the mathematical paper for the argument constraints. The underlying Arb function cannot evaluate non-positive integer values for the parameters a and/or b. 
+		/// Local Arb adaptation version of R libary hyperg_2f1. where c.f. section 8.2 of the mathematical paper for the argument constraints.
+		/// The underlying Arb function cannot evaluate non-positive integer values for the parameters a and/or b, so these are evaluated here as a polynomial in x, for any real x.
+		/// This holds down to the value -100000, and only if c is not a non-positive integer itself; all other arguments go to Arb.
 		/// </summary>
 		public static double hyperg_2f1(double a, double b, double c, double x) {
-			// Init runs before the native call on every entry, since this overload goes straight
+			// A non-positive integer a or b ends the series, which Arb cannot evaluate. If both do,
+			// the lower degree counts. With such a value for c the divisor may vanish, so Arb keeps it.
+			if (c > 0.0 || c % 1.0 != 0.0) {
+				int na = hyperg_2f1_degree(a);
+				int nb = hyperg_2f1_degree(b);
+				if (na >= 0 && (nb < 0 || na <= nb)) return hyperg_2f1_terminating(na, b, c, x);
+				if (nb >= 0) return hyperg_2f1_terminating(nb, a, c, x);
+			}
+			// Init runs before every native call, since this overload goes straight
 			// to Arb rather than through aflint.
 			ArbPrec.Init();
 			double res = 0.0;
@@ -69,5 +84,27 @@
 			Lib_FReal_Arb_Hypgeom2F1(ref res, ref a, ref b, ref c, ref x);
 			return res;
 		}
+		/// <summary>
+		/// Degree of the polynomial that the upper parameter p of hyperg_2f1 leads to, or -1 if p is not a non-positive integer within the supported range.
+		/// </summary>
+		private static int hyperg_2f1_degree(double p) {
+			// The remainder of NaN is NaN, so NaN ends up here as well.
+			if (p > 0.0 || p < -hyperg_2f1_max_degree || p % 1.0 != 0.0) return -1;
+			return (int)(-p);
+		}
+		/// <summary>
+		/// Value of hyperg_2f1 with upper parameters -n and b, where c must not be a non-positive integer.
+		/// </summary>
+		private static double hyperg_2f1_terminating(int n, double b, double c, double x) {
+			// Raises the degree step by step instead of adding up the terms, since those can
+			// alternate in sign and cancel badly.
+			double sum = 1.0;
+			double diff = 0.0;
+			for (int k = 0; k < n; k++) {
+				diff = (k * (1.0 - x) * diff - b * x * sum) / (c + k);
+				sum += diff;
+			}
+			return sum;
+		}
 	}
 }
